Server replies can carry more than one result element, but the parser in the search command factory only ever reads the first one and silently drops the rest. Callers that need every result in a reply have no way to get them without parsing the XML again themselves. Provide a way to read the text of every result in a reply, in document order. Loading must stay exactly as safe as it is today, and the existing single-result behaviour must not change.

Today `parserResult` builds an `XmlTextReader` over the reply string, turns off external resolution by setting `XmlResolver` to null, and loads it into an `XmlDocument`. It then collects every element named `result` and reads only `nl.Item(0)`. Every later result element is thrown away, and a caller that wants them has to load and parse the reply a second time. The search service calls `parserResult` for the index reply and for the search reply, so this is the shared place where both of those replies are first parsed. A multi-result reader belongs next to it rather than in each caller.

I want the document loading in exactly one place, so that the new reader cannot drift from the existing one, for instance by forgetting to null the resolver. So I move the reader setup, the load and the `GetElementsByTagName("result")` call into a private helper that returns the node list. `parserResult` keeps its own try/catch, the first-item logic, `InnerText.ToString()` and its comments, and it still throws whatever the load or the node access throws. The new public `parserResults` calls the same helper and returns a string array with one entry per result element. Copying the load code into a second method would have been shorter, but it would have duplicated the resolver setting. Adding an index parameter to `parserResult` would also work, but it would make callers guess the count.

The edge cases differ on purpose. `parserResult` throws when there is no result element or the first one has no children, because `result` or `errdetail` ends up null and the next access fails. Those callers rely on that today, and I leave it alone. `parserResults` is meant for enumeration, so a reply with no result elements gives an empty array, and a result element with no children gives an empty string at its position. That keeps indices aligned with the result elements in the document. As before, malformed XML still makes the load throw out of both methods. Nothing else in the class changes: the command constants and `createCommand` stay as they are.

Take the reply `<reply><result><a>x</a></result><result><a>y</a></result></reply>`. `parserResult` returns "x" now and will still return "x". `parserResults` returns an array holding "x" and "y". For `<reply><result/></reply>`, `parserResult` throws now and will still throw, while `parserResults` returns a single empty string. For `<reply/>`, `parserResults` returns an array of length zero.

Tests should cover several things. A two-result reply should give both texts in order. A childless result should give "" in its slot. A reply without results should give an empty array. A regression check should confirm that `parserResult` still returns the first text and still throws for `<result/>`.

@@ -36,23 +36,14 @@
 		public static System.String parserResult(System.String XMLResult)
 		{
 			System.String errorDetail = "";
-			XmlDocument doc = null;
 			XmlNodeList nl = null;
 			XmlNode result = null;
 			XmlNode errdetail = null;
 			
 			
-			doc = new XmlDocument();
 			try
 			{
-				// A null context means the string is parsed as a complete standalone document.
-				XmlTextReader parser = new XmlTextReader(XMLResult, System.Xml.XmlNodeType.Document, null);
-				// With no resolver, external DTDs and entities named in the reply are not fetched
-				// while loading.
-				parser.XmlResolver = null;
-				doc.Load(parser);
-				
-				nl = doc.GetElementsByTagName("result");
+				nl = loadResults(XMLResult);
 				// Only the first result element is used. If there is none, or it has no children,
 				// the next lines throw and the exception reaches the caller.
 				result = nl.Item(0);
@@ -68,6 +59,41 @@
 			return errorDetail;
 		}
 		
+		/// <summary> Parses the result XML returned by the server and returns the text of the first child
+		/// of every result element, in document order. A result element without children yields an
+		/// empty string; a reply without result elements yields an empty array.
+		/// 
+		/// </summary>
+		/// <param name="XMLResult">Full XML result as a String.
+		/// 
+		/// </param>
+		/// <returns> the result texts of all result elements
+		/// 
+		/// </returns>
+		public static System.String[] parserResults(System.String XMLResult)
+		{
+			XmlNodeList nl = loadResults(XMLResult);
+			System.String[] texts = new System.String[nl.Count];
+			for (int i = 0; i < nl.Count; i++)
+			{
+				XmlNode result = nl.Item(i);
+				texts[i] = result.HasChildNodes ? result.ChildNodes[0].InnerText : "";
+			}
+			return texts;
+		}
+		
+		private static XmlNodeList loadResults(System.String XMLResult)
+		{
+			XmlDocument doc = new XmlDocument();
+			// A null context means the string is parsed as a complete standalone document.
+			XmlTextReader parser = new XmlTextReader(XMLResult, System.Xml.XmlNodeType.Document, null);
+			// With no resolver, external DTDs and entities named in the reply are not fetched
+			// while loading.
+			parser.XmlResolver = null;
+			doc.Load(parser);
+			return doc.GetElementsByTagName("result");
+		}
+		
 		/// <summary> command constant for a make index command</summary>
 		public const int makeIndex = 0;
 		/// <summary> command constant for execute search command</summary>
